When saving the fixed-asset rounding settings fails, the dialog shows a warning and then closes anyway, so the user's choices are gone and must be picked again. Cancelling or closing the window also drops changed choices without a word. These three settings affect depreciation calculations, so a silent loss is easy to miss.

After a failed save, the dialog should stay open with the choices intact, ready for another try. Closing it with unsaved choices should first ask whether to discard them, with staying as the default answer. A successful save, or closing with nothing changed, should close without any question.

The save handler copies the selector values into the row, sends the table through UpdateFaCalcSettings, and shows a warning if that call returns false. The lambda then returns true either way, and the handler goes on to this.Close(). The outcome of the update never leaves the lambda, so the code after it cannot tell a good save from a bad one. The comment above the check says as much: the user sees only a warning, and the dialog still closes.

The second gap is closing without saving. The header comment describes Cancel as closing the form without writing anything, and nothing in the form compares what is on screen with what was loaded. A user who changes a rounding method and then hits Cancel or the title bar's close button loses the choice with no sign of it. I treat the two gaps as one need, because a dialog that stays open after a failed save is only half useful if the next stray click throws the choices away.

For the failure case I carry the result out in a local, saved, which starts as false and is set inside the lambda. Starting from false matters: if DBDataProcess ever returns without running the callback, the dialog stays open instead of pretending the settings were stored. The warning keeps its text and stays inside the callback. I also leave the callback returning true, since what false means to DBDataProcess is something I would have to check, and this change does not need it.

Returning early is not quite enough on its own. The dialog may be shown modally, and if the save button carries a DialogResult, Windows Forms closes the form after the click handler finishes, whether or not Close is called. Setting this.DialogResult to DialogResult.None on the failure path cancels that. If the button has no such result, the assignment does nothing harmful.

To know whether there is something to lose, I need a baseline. The obvious candidate is the data row, but it is the wrong one: the save handler writes the form values into the row before the update is attempted. After a failed save the row already matches the screen, so comparing against it would report nothing unsaved at exactly the moment when the choices are most at risk. I therefore keep a separate snapshot in m_storedSelection, taken once the selectors are filled and again after a successful update.

The snapshot holds the SelectedValue objects as the selectors report them, not the bytes from the row. The row fields are bytes, while the save path unboxes each SelectedValue as an int, and a boxed byte never equals a boxed int. Reading both sides through the same property avoids that trap. It also means closing never unboxes anything, so a selector with no match, whose value is probably null, compares safely through object.Equals instead of throwing when the user only wants to leave.

I put the question in an OnFormClosing override instead of the Cancel handler. The title bar button and Alt+F4 do not go through that handler, and they lose the choices just the same. The override asks only when CloseReason is UserClosing, which is what Close() and the window controls produce, so a Windows shutdown is not held up. If something has already cancelled the close, it does not ask either. The base call still runs every time, so any closing handlers see the final value of e.Cancel.

For the question itself I use the standard MessageBox with Yes and No, and No as the default button, so that a reflexive Enter keeps the dialog open. BtrMessageBox may well have a question variant, but the only method I know from this form is WarningMessageBox, and I would rather not guess. Offering to save from the prompt as well is tempting, but Save and Close already does that, and a third answer would make a small dialog harder to read.

Take a concrete run. Suppose the first selector loads with 0, the user picks 1, and UpdateFaCalcSettings returns false. Today the row gets 1, the warning appears, and the form closes. Under the new lines the warning appears, saved stays false, and the form stays open with 1 selected. If the user then cancels, the snapshot still holds 0, the comparison finds 1 against 0, and the question appears. Answering No sets e.Cancel, and the form remains.

Now suppose the same choice saves correctly. The snapshot is retaken with 1 before Close() runs, so the comparison finds no difference and the form closes without a question, as it does now. If the user picks 1 and then goes back to 0 before cancelling, there is no question either, because the comparison looks at values, not at whether a selector was touched. If the form closes before the selectors were ever filled, the snapshot is null and there is nothing to ask about.

Retrying after a failure runs the same copy and the same update again on the same table. That relies on UpdateFaCalcSettings leaving the row marked as pending when it fails, which is probably so but still has to be checked; if it accepted the changes first, a second attempt could do nothing. Callers create the form with its parameterless constructor, and that is unaffected. The existing master tests drive this dialog, so any that change a selector and then dismiss it without saving would now meet the question.

Tests should pin four outcomes: a failed update leaves the dialog open with the chosen values, a later successful attempt closes it without a question, an untouched dialog closes silently, and a changed one asks, staying open on No and closing without writing on Yes. The failed save followed by Cancel deserves its own case, since that is where a comparison against the row would go wrong.

@@ -2,8 +2,10 @@
  * A dialog that edits three rounding-method settings for fixed-asset calculations. OnLoad reads
  * the settings table from the database and fills the three selectors with entries built from the
  * RoundDiv enum. It then shows the first row of the table. Save and Close copies the selector
- * values into that row, writes the table back, and closes the form. Cancel closes the form without
- * writing anything. The table field is shared state, so OnLoad must run before any save.
+ * values into that row, writes the table back, and closes the form. If the write fails, the form
+ * stays open with the selections intact. Cancel closes the form without writing anything. Any
+ * close by the user asks first when there are unsaved selections. The table field is shared
+ * state, so OnLoad must run before any save.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,12 @@
         /// This table is filled in OnLoad. The form reads and writes only Rows[0].
         /// </summary>
         private BlueTaxReturnDataSet.BTR_FA_CALC_SETTINGSDataTable dt_btrFaCalcStg;
+
+        /// <summary>
+        /// The selector values as last loaded or saved. The data row cannot serve for this,
+        /// because it already holds the form values after a failed save.
+        /// </summary>
+        private object[] m_storedSelection;
 
         public FADepCalcSettings()
         {
@@ -54,6 +62,30 @@
             InitializeFormData();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Cancel, the close box and Alt+F4 all arrive here as UserClosing. Other reasons,
+            // such as a Windows shutdown, are not held up by a question.
+            if (!e.Cancel
+                && e.CloseReason == CloseReason.UserClosing
+                && HasUnsavedSelection())
+            {
+                DialogResult answer = MessageBox.Show(
+                    this,
+                    "変更内容が保存されていません。保存せずに閉じてもよろしいですか？",
+                    this.Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
         private void InitializeFormData()
         {
             BlueTaxReturnDataSet.BTR_FA_CALC_SETTINGSRow dataRow;
@@ -78,6 +110,9 @@
 
             this.itemSelResLimitAmtRoungDiv.SelectedValue =
                 dataRow.DEP_LAMT_CALC_ROUND_METHOD;
+
+            // Read back from the selectors, so that later comparisons use the same value type.
+            m_storedSelection = ReadSelection();
         }
 
         private void btrBtnSaveAndClose_Click(object sender, EventArgs e)
@@ -85,17 +120,28 @@
             // The row must hold the current form values before the update sends the table.
             UpdateLocalDataTablesByFormInputData();
 
+            bool saved = false;
             CommonData.DBDataProcess((dbAccess) =>
                 {
                     DBAccess.DBAccessor.DBResult result = new DBAccess.DBAccessor.DBResult();
-                    // On failure the user sees only a warning, and the dialog still closes.
-                    if (!dbAccess.UpdateFaCalcSettings(dt_btrFaCalcStg, result))
+                    saved = dbAccess.UpdateFaCalcSettings(dt_btrFaCalcStg, result);
+                    if (!saved)
                     {
                         BtrMessageBox.WarningMessageBox("何らかの理由で、設定内容の保存に失敗しました。");
                     }
                     return true;
                 });
 
+            if (!saved)
+            {
+                // The dialog stays open so that the user can try again. Clearing the result
+                // keeps a modal dialog from closing after this handler returns.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            // The selections are stored now, so closing has nothing to ask about.
+            m_storedSelection = ReadSelection();
             this.Close();
         }
 
@@ -114,5 +160,34 @@
             dataRow.RAMT_CALC_ROUND_METHOD = (byte)(int)itemSelResAmtRoundDiv.SelectedValue;
             dataRow.DEP_LAMT_CALC_ROUND_METHOD = (byte)(int)itemSelResLimitAmtRoungDiv.SelectedValue;
         }
+
+        private object[] ReadSelection()
+        {
+            return new object[]
+            {
+                itemSelRoundDivDep.SelectedValue,
+                itemSelResAmtRoundDiv.SelectedValue,
+                itemSelResLimitAmtRoungDiv.SelectedValue
+            };
+        }
+
+        private bool HasUnsavedSelection()
+        {
+            // The form can close before the selectors were filled. Nothing is lost then.
+            if (m_storedSelection == null)
+            {
+                return false;
+            }
+
+            object[] current = ReadSelection();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!object.Equals(current[i], m_storedSelection[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
